The closing lines of a finished drawing that name things do not adapt to how many they name. One title-block field with no cell is called "these values", one bare view is "these views", and two leftover template values are something to "correct it". At the other end, an assembly with dozens of items lacking balloons gets every name in one sentence, which buries the warning. Each of these lines should read correctly for one thing or several. A long run of unballooned items should give the total, the first few names and how to find the rest. Message codes and arguments must stay the same.

The lines in question are the ones that list names: title-block fields, undimensioned views and parts-list items without a balloon. Each is a sentence written around a joined list, and in most of them the sentence is fixed while the list can be any length. The grammar is therefore right for some lengths and wrong for others, and nothing limits how long the sentence grows.

The clearest case is the title-block line for values with no cell. Its single lambda ends in "so these values are stored on the drawing but not printed". With only `Rev` in the list, the present text is "The sheet format has no cell for `Rev`, so these values are stored on the drawing but not printed." One name followed by "these values" makes the reader look for a second field that does not exist.

The line about leftover template values errs the other way. It speaks of "the template’s own value" and says "Correct it before release", which suits one field. Given `Rev` and `Date` it still says "value" and "it", so a user could fix the first and think the job done. The overrun line is milder: it says "in its cells" even for a single field that has a single cell.

The line for views left undimensioned has the same fault. It always opens with "The reference dimensions these views" and closes with "Dimension them", whatever `left.Count` is, and the guard above lets a count of one through. A single bare view is probably the common case, because one missed view is likelier than several.

The balloon line already splits singular from plural, so grammar is not its trouble. Its plural branch joins every item with `ListSeparator`, with no limit. The number of items follows the size of the assembly, so forty unballooned items give a sentence with forty names, and the instruction to add the balloons sits at the far end of it. These strings are meant to be short closing lines in a chat answer, and that one stops being short.

For the field lines I give `Naming` an optional second wording, `one`, used when exactly one field is listed. The existing `sentence` parameter stays and covers everything else. I prefer this to two required lambdas because a caller whose sentence already reads correctly at any length should not have to write it twice. I also prefer it to patching words inside a finished string, since "value is" and "values are" differ in more than one place and whole sentences are easier to read and to translate.

With the new lines, `Rev` alone gives "The sheet format has no cell for `Rev`, so this value is stored on the drawing but not printed." `Rev` and `Date` together give the sentence as it stands today. For leftover template values, `Rev` alone keeps today's text, while the pair becomes "The title block may still print the template’s own values for `Rev`, `Date`, not this part’s. Correct them before release." For overruns only the single-field case changes, from "cells" to "cell".

For views I choose between two complete sentences on `left.Count == 1`. The words for the views come from `GeneratedAnswerWords.ListedViews`, and I compute them once into a local so both branches use the same text. I leave the listing itself alone: how that helper treats repeated kinds is its own business, and the number of views on a drawing is small enough that shortening brings little. The count comes from the views and not from the helper's words, so two views of the same kind still take the plural.

For the items I considered simply cutting the list and ending it with "and 32 more". That is shorter, but it tells the user to add balloons without saying which, or how to find out. So the long form leads with the total, names the first few, and tells the user to check the balloons against the parts list. An unballooned item can be found by comparing the two, so a partial list is still something to act on.

I do not apply that limit to the field lines. A title block holds a limited number of fields, and a value that was stored but never printed cannot be found by looking at the sheet. Dropping those names would lose information the user has no easy way to recover, so every field stays named.

The limit is eight names, held in `ItemsNamedAtMost`, with one adjustment at the edge. Nine items are still named in full, because leaving out a single name saves nothing and only makes the user hunt for it. From ten on, the sentence shortens. Twelve items A to L today read "Items A, B, C, D, E, F, G, H, I, J, K, L of the parts list have no balloon on this drawing. Add them in SolidWorks before release." They will read "12 items of the parts list have no balloon on this drawing, starting with A, B, C, D, E, F, G, H. Check every balloon against the parts list and add the missing ones in SolidWorks before release."

The structured side must not move. `drawings.itemsWithoutBalloons` still carries every item under `parts`, including those the sentence leaves out, and the field lines still carry bare names under `fields`, without backticks. The views line keeps its code and its `viewKinds`. I add no extra argument for the total, since the array's length already gives it. Anything that renders its own translation from code and arguments probably keeps its own wording, and whether those texts want the same treatment has to be checked there.

Callers need no change. The generated answer appends these lines to its notices as whole `LocalizedText` values, so it receives the same number of lines with better wording in some of them. `Naming` is private and its new parameter is optional, so a call that passes one lambda compiles and reads as before.

A test should pin the boundaries and not only the middles. For no-cell fields and overruns, one field and two fields should each give their exact sentence, and for leftover template values the pair should say "values" and "them". One view and two views should differ in "this view" and "these views". For items, counts of one, two, nine and ten cover every branch: nine must name all nine, and ten must open with "10 items" and name exactly eight. The ten-item case should also assert that `parts` holds all ten, since that is what keeps the shorter sentence from losing anything.

@@ -15,6 +15,12 @@
     private const string ListSeparator = ", ";
 
     /// <summary>
+    /// How many parts-list items a long run names before the sentence gives only their count:
+    /// an assembly can miss dozens of balloons, and a closing line has to stay short.
+    /// </summary>
+    private const int ItemsNamedAtMost = 8;
+
+    /// <summary>
     /// One manual release check the reference still asks for, from the draft decision
     /// that raised it.
     /// </summary>
@@ -84,13 +90,15 @@
         if (caveats.TitleBlockNotPrinted.Count > 0)
         {
             yield return Naming("drawings.titleBlockNotPrinted", caveats.TitleBlockNotPrinted,
-                fields => "The sheet format has no cell for " + fields + ", so these values are stored on the drawing but not printed.");
+                fields => "The sheet format has no cell for " + fields + ", so these values are stored on the drawing but not printed.",
+                one: field => "The sheet format has no cell for " + field + ", so this value is stored on the drawing but not printed.");
         }
 
         if (caveats.TitleBlockSamplesLeft.Count > 0)
         {
             yield return Naming("drawings.titleBlockSampleLeft", caveats.TitleBlockSamplesLeft,
-                fields => "The title block may still print the template’s own value for " + fields + ", not this part’s. Correct it before release.");
+                fields => "The title block may still print the template’s own values for " + fields + ", not this part’s. Correct them before release.",
+                one: field => "The title block may still print the template’s own value for " + field + ", not this part’s. Correct it before release.");
         }
 
         if (caveats.TableColumnsLeftBlank.Count > 0)
@@ -102,7 +110,8 @@
         if (caveats.TitleBlockOverruns.Count > 0)
         {
             yield return Naming("drawings.titleBlockValueOverruns", caveats.TitleBlockOverruns,
-                fields => "Even at the smallest text your sheet format prints, the title block cannot fit " + fields + " in its cells. Shorten that text before release.");
+                fields => "Even at the smallest text your sheet format prints, the title block cannot fit " + fields + " in its cells. Shorten that text before release.",
+                one: field => "Even at the smallest text your sheet format prints, the title block cannot fit " + field + " in its cell. Shorten that text before release.");
         }
 
         // Same singular/plural split as the hole count; the count also goes into the arguments for
@@ -123,10 +132,15 @@
         var left = StillUndimensioned(caveats, finished);
         if (left is { Count: > 0 })
         {
+            // The views decide between singular and plural, not the words that list them.
+            var views = GeneratedAnswerWords.ListedViews(left.Select(view => view.Kind));
             yield return new LocalizedText(
                 "drawings.viewsLeftUndimensioned",
-                "The reference dimensions these views, but this drawing has no dimension on them: " +
-                GeneratedAnswerWords.ListedViews(left.Select(view => view.Kind)) + ". Dimension them in SolidWorks before release.",
+                left.Count == 1
+                    ? "The reference dimensions this view, but this drawing has no dimension on it: " + views +
+                      ". Dimension it in SolidWorks before release."
+                    : "The reference dimensions these views, but this drawing has no dimension on them: " + views +
+                      ". Dimension them in SolidWorks before release.",
                 new JObject { ["viewKinds"] = new JArray(left.Select(view => view.Kind)) });
         }
 
@@ -217,14 +231,36 @@
     /// <summary>
     /// The released drawing's own items no view reaches, named in its list's order: the
     /// guard that keeps a shortened list, a hidden component or a window-drawn balloon from
-    /// leaving a parts list whose released copy has quietly lost an item.
+    /// leaving a parts list whose released copy has quietly lost an item. The arguments
+    /// carry every item, also those a long run leaves out of the sentence.
     /// </summary>
     private static LocalizedText ItemsWithoutBalloons(List<string> items) => new(
         "drawings.itemsWithoutBalloons",
-        items.Count == 1
-            ? "Item " + items[0] + " of the parts list has no balloon on this drawing. Add it in SolidWorks before release."
-            : "Items " + string.Join(ListSeparator, items) + " of the parts list have no balloon on this drawing. Add them in SolidWorks before release.",
+        ItemsWithoutBalloonsSentence(items),
         new JObject { ["parts"] = new JArray(items) });
+
+    /// <summary>
+    /// A short run names every item. A long one gives the total and the first names, and says
+    /// how to find the rest: the parts list and the balloons are both on the drawing.
+    /// </summary>
+    private static string ItemsWithoutBalloonsSentence(List<string> items)
+    {
+        if (items.Count == 1)
+        {
+            return "Item " + items[0] + " of the parts list has no balloon on this drawing. Add it in SolidWorks before release.";
+        }
+
+        // Leaving out a single name would save nothing, so one item past the limit is still named.
+        if (items.Count <= ItemsNamedAtMost + 1)
+        {
+            return "Items " + string.Join(ListSeparator, items) +
+                " of the parts list have no balloon on this drawing. Add them in SolidWorks before release.";
+        }
+
+        return $"{items.Count} items of the parts list have no balloon on this drawing, starting with " +
+            string.Join(ListSeparator, items.Take(ItemsNamedAtMost)) +
+            ". Check every balloon against the parts list and add the missing ones in SolidWorks before release.";
+    }
 
     private static LocalizedText OverallSizesUndimensioned(List<string> sizes) => new(
         "drawings.overallSizesUndimensioned",
@@ -260,12 +296,21 @@
 
     /// <summary>
     /// Each field is wrapped in backticks for the sentence but kept bare in the arguments, so "Rev"
-    /// and "Date" read "`Rev`, `Date`".
-    /// </summary>
-    private static LocalizedText Naming(string code, IReadOnlyList<string> fields, Func<string, string> sentence) => new(
-        code,
-        sentence(string.Join(ListSeparator, fields.Select(field => "`" + field + "`"))),
-        new JObject { ["fields"] = new JArray(fields) });
+    /// and "Date" read "`Rev`, `Date`". <paramref name="one"/> words the line for a single field;
+    /// without it, <paramref name="sentence"/> serves any number of them.
+    /// </summary>
+    private static LocalizedText Naming(
+        string code,
+        IReadOnlyList<string> fields,
+        Func<string, string> sentence,
+        Func<string, string>? one = null)
+    {
+        var worded = fields.Count == 1 && one is not null ? one : sentence;
+        return new LocalizedText(
+            code,
+            worded(string.Join(ListSeparator, fields.Select(field => "`" + field + "`"))),
+            new JObject { ["fields"] = new JArray(fields) });
+    }
 
     /// <summary>
     /// A mirrored part names the part it mirrors, so the user knows which model carries the
